When a check in the camera and display tests fails, the output rarely says what went wrong. The render plane checks report only true or false, the camera and minimap checks print bare numbers or colours without naming the moment or pixel, and a counter place or minimap left without a sprite ends in a null reference instead of a failed check. Failures should say which step, scene, pixel or frame was wrong and what was found. The distant crate's shake should also be checked on every one of its five frames. No existing check may become looser.

These tests step frames and then read a value off the camera, the render plane or a sprite. The checks themselves are sound, but most of them fail badly. A bare Assert.True or Assert.False reports that one boolean was wanted and the other found, and Assert.Equal on a float or a colour gives two values with no hint of where in the scenario they come from. Whoever reads the output has to go back to the source line and replay the scenario mentally.

The camera test shows this most clearly. It reads cam.position.x four times: relative to the player after the walk, at the zone edge, midway through the transition, and after it settles. If the camera follows past the edge and stands at 45, the present check compares 50 less 6.65625 with 45 and reports a numeric mismatch. With a description attached, the failure reads "Camera x at the zone edge with the player at x 49: expected 43.34375 to 3 decimals, found 45", which already points at the clamping and away from the easing.

Assert.Equal with a precision offers no place for a description that I can rely on, and neither does Assert.InRange. Assert.True does take a message, so the natural course is a pair of small private helpers that make the same comparison and build the text. The other option is to catch the assertion exception and rethrow it with a prefix, but that ties the tests to the exception types of the assertion library and hides the real failure behind a second one. Plain helpers are easier to read.

Those helpers must not soften anything. AssertAt rounds both values to three decimals and compares the results, which is what the precision argument of 3 asks for. For the zone edge both sides have to round to 43.344, so 43.3436 passes and 43.35 fails. AssertWithin keeps both ends inclusive, as InRange does, so a camera exactly 1 unit from the player still passes and one 1.01 away fails. A NaN position fails in both helpers, because no ordering or equality comparison with NaN holds.

The two theories about the render plane need the parameters in the text. Plays returns a plain boolean, so when the state is wrong the output cannot say which state was wanted unless the test says so. The message names the state together with the type and direction. The loading check and the first-frame check state both the value found and the value expected. For Level_1-2, a plane that stays visible on the first frame gives "Render plane enabled is True on the first frame of Level_1-2, expected False". The runner probably prints the theory arguments too, but it does not say which of the two checks in the method failed, and the message does.

The counter check has a worse weakness than vague text. It converts the first three places to names through p.sprite.name, and the place renderers start without a sprite. If SetNumber(305) fills only the first two places, the lambda throws a null reference before any comparison happens, and the names that were right are lost. Reading the name through a helper that answers "(no sprite)" for an empty place lets Assert.Equal run and show digit5, digit0 and "(no sprite)" against digit5, digit0 and digit3. The placeholder can never equal a digit name, so an empty place still fails.

The minimap has the same trap one step further on. The test goes straight from the renderer's sprite to its texture, so a map that never builds its picture fails with a null reference that says nothing about the minimap. I check the sprite first with a message of its own and then read the texture. The three pixel checks go through one helper that names the coordinate and whether the tile or the screen colour is wanted. If pixel (1, 1) is painted as a tile, the failure says so directly instead of showing two anonymous colours.

That helper compares with Color's own Equals, not the == operator, because the engine's operator tolerates small differences and would quietly loosen the check. The same care applies to the camera position in the shake checks: they compare with Equals on the Vector3, so the smallest movement still counts as movement.

Exact comparison brings a wrinkle in the text. The default text of a Vector3 is rounded, so a tiny shake could print the same position twice and make the failure look absurd. I therefore format the three components individually. The pixel message uses Color's default text, which is probably rounded as well; for a tile colour against a screen colour that is precise enough, and the comparison does not depend on it.

The distant crate deserves a stronger check as well as a better message. The comment says it shakes without moving the camera for five frames, yet the code advances five frames and looks once at the end. A shake that displaces the camera on frame 2 and returns it by frame 5 passes today. Stepping one frame at a time and comparing after each catches that, and the frame number goes into the message. This assumes that Frame(5) is the same as five single frames, which its use here suggests. The crate at the origin still gets its shake right after the fifth frame, so the timing of the last check stays put.

I leave the expected values, the waiting times and the order of the steps alone. The only new condition that can fail where everything passes today is the per-frame camera check, and that is the condition the comment already claims. The sprite check merely replaces a crash with a readable failure.

As these are tests, there is nothing further to pin down with tests of their own. What is worth trying by hand is breaking each behaviour once, for example by changing an expected position or the expected state name, and reading the output to confirm that it names the right step. The helpers stay private to this class, since their wording is about cameras, pixels and sprites, and nothing outside it needs them.

@@ -25,11 +25,12 @@
         // time to catch up.
         for (int i = 0; i < 100; i++) { player.transform.position += new Vector3(0.1f, 0, 0); Frame(); }
         Run(0.5f);
-        Assert.InRange(cam.position.x - player.transform.position.x, -1f, 1f);
+        AssertWithin(cam.position.x - player.transform.position.x, -1f, 1f,
+            "Camera x less player x after the 10 unit walk");
         player.transform.position = new Vector3(49, 0, 0);
         Run(0.5f);
         // At player x 49, the camera stops at 50 less 6.65625 instead of following.
-        Assert.Equal(50f - 6.65625f, cam.position.x, 3);
+        AssertAt(50f - 6.65625f, cam.position.x, "Camera x at the zone edge with the player at x 49");
 
         var zone = Inactive("Zone");
         zone.transform.position = new Vector3(70, 0, 0);
@@ -43,11 +44,11 @@
         Frame(30);
         // Thirty frames after entering the new zone, the camera is still between the two
         // positions.
-        Assert.InRange(cam.position.x, 44f, 69f);
+        AssertWithin(cam.position.x, 44f, 69f, "Camera x 30 frames into the move to the new zone");
         Run(1f);
         // A second later it has settled at 70 less 0.34375, on y 0.
-        Assert.Equal(70f - 0.34375f, cam.position.x, 3);
-        Assert.Equal(0f, cam.position.y, 3);
+        AssertAt(70f - 0.34375f, cam.position.x, "Camera x once settled in the new zone");
+        AssertAt(0f, cam.position.y, "Camera y once settled in the new zone");
     }
 
     [Theory]
@@ -59,9 +60,12 @@
         Frame();
         RenderCamera.Transition(type, direction);
         Frame();
-        Assert.True(Plays(RenderCamera.instance.renderPlane, state));
+        Assert.True(Plays(RenderCamera.instance.renderPlane, state),
+            $"Render plane is not playing '{state}' one frame after the {type} {direction} transition starts");
         // Fade In runs without the loading animation; Steps Out turns it on.
-        Assert.Equal(loading, UIManager.instance.loadingAnim.gameObject.activeSelf);
+        bool shown = UIManager.instance.loadingAnim.gameObject.activeSelf;
+        Assert.True(loading == shown,
+            $"Loading animation active is {shown} during the {type} {direction} transition, expected {loading}");
     }
 
     [Theory]
@@ -76,9 +80,10 @@
         Frame();
         // On the first frame after loading, the plane is off for ordinary scenes and on for
         // MechaKent_ChaseStart; by the next frame it is on for both.
-        Assert.Equal(shownFirstFrame, plane.enabled);
+        Assert.True(shownFirstFrame == plane.enabled,
+            $"Render plane enabled is {plane.enabled} on the first frame of {scene}, expected {shownFirstFrame}");
         Frame();
-        Assert.True(plane.enabled);
+        Assert.True(plane.enabled, $"Render plane is still off on the second frame of {scene}");
     }
 
     [Fact]
@@ -93,8 +98,9 @@
         // Places are filled lowest digit first: 305 puts 5, 0 and 3 in places 0 to 2, and the
         // unused fourth place is deactivated.
         number.SetNumber(305);
-        Assert.Equal(new[] { "digit5", "digit0", "digit3" }, System.Array.ConvertAll(number.places[..3], p => p.sprite.name));
-        Assert.False(number.places[3].gameObject.activeSelf);
+        Assert.Equal(new[] { "digit5", "digit0", "digit3" }, System.Array.ConvertAll(number.places[..3], p => SpriteName(p)));
+        Assert.False(number.places[3].gameObject.activeSelf,
+            $"Unused fourth place is still active for 305, showing {SpriteName(number.places[3])}");
 
         Press("Jump");
         var sign = Inactive("Sign");
@@ -113,12 +119,14 @@
         minimap.screenLight = Obj("ScreenLight", map.transform).AddComponent<SpriteRenderer>();
         map.SetActive(true);
         Frame();
-        var tex = map.GetComponent<SpriteRenderer>().sprite.texture;
-        Assert.Equal(minimap.tileColor, tex.GetPixel(0, 0));
-        Assert.Equal(minimap.tileColor, tex.GetPixel(2, 1));
+        var mapSprite = map.GetComponent<SpriteRenderer>().sprite;
+        Assert.True(mapSprite != null, "Minimap has no sprite one frame after it is enabled");
+        var tex = mapSprite.texture;
         // Tiles at (0, 0) and (2, 1) get the tile color, and the pixel at (1, 1) gets the screen
         // color.
-        Assert.Equal(minimap.screenColor, tex.GetPixel(1, 1));
+        AssertPixel(tex, 0, 0, minimap.tileColor, "tile color");
+        AssertPixel(tex, 2, 1, minimap.tileColor, "tile color");
+        AssertPixel(tex, 1, 1, minimap.screenColor, "screen color");
 
         var far = Obj("FarCrate").AddComponent<CameraShake>();
         far.transform.position = new Vector3(30, 0, 0);
@@ -127,12 +135,49 @@
         Frame();
         var still = cam.position;
         far.Shake();
-        Frame(5);
-        // The crate at x 30 shakes without moving the camera for five frames; the crate at the
-        // origin moves it on the next frame.
-        Assert.Equal(still, cam.position);
+        // The crate at x 30 shakes without moving the camera on any of five frames; the crate at
+        // the origin moves it on the next frame.
+        for (int i = 1; i <= 5; i++)
+        {
+            Frame();
+            Assert.True(still.Equals(cam.position),
+                $"Camera moved from {PositionText(still)} to {PositionText(cam.position)} on frame {i} of the shake at x 30");
+        }
         near.Shake();
         Frame();
-        Assert.NotEqual(still, cam.position);
+        Assert.False(still.Equals(cam.position),
+            $"Camera stayed at {PositionText(still)} on the first frame of the shake at the origin");
+    }
+
+    // Both ends of the range are allowed, as in Assert.InRange.
+    private static void AssertWithin(float actual, float low, float high, string what)
+    {
+        Assert.True(actual >= low && actual <= high, $"{what}: expected {low} to {high}, found {actual}");
+    }
+
+    // Compares after rounding both values to three decimals.
+    private static void AssertAt(float expected, float actual, string what)
+    {
+        Assert.True(System.Math.Round(expected, 3) == System.Math.Round(actual, 3),
+            $"{what}: expected {expected} to 3 decimals, found {actual}");
+    }
+
+    // Uses Equals because the == operator on colors lets small differences pass.
+    private static void AssertPixel(Texture2D tex, int x, int y, Color expected, string what)
+    {
+        Color found = tex.GetPixel(x, y);
+        Assert.True(expected.Equals(found), $"Minimap pixel ({x}, {y}): expected the {what} {expected}, found {found}");
+    }
+
+    // Names an empty place instead of throwing, so the comparison can still show the others.
+    private static string SpriteName(SpriteRenderer place)
+    {
+        return place.sprite != null ? place.sprite.name : "(no sprite)";
+    }
+
+    // Writes the components out in full; the default text rounds away small movements.
+    private static string PositionText(Vector3 p)
+    {
+        return $"({p.x}, {p.y}, {p.z})";
     }
 }
